An account that pins emblems to its name row has no way to keep those pins and still get a full card. Mode "manual" shows only the pins, so one pin with three slots leaves two of them blank. The automatic order fills the card but ignores the pins entirely.

Add a name row mode called "fill": the pins come first, in the account's own order, and the slots left over are filled the way the automatic order fills them. A family already represented by a pin should not take a second slot. Results for the existing modes must stay as they are.

Resolve offers two ends of a scale. With mode "manual" it returns what Manual builds from the pins, and the comment above Resolve says that this shows only the pins. Every mode it does not recognise ends in Automatic, which receives the badges, the families and the slot count but never the pins. An account that cares about one emblem therefore picks between a sparse card and a card that disregards its choice.

The empty mode looks like the middle ground, since it puts picks first and fills behind them. It works through MedalOrder.MedalsToShow, though, and that call is handed the badges, the picks and the slot count but no families, so it has nothing to resolve or fill achievement emblems from. I could stretch the empty mode to cover them, but it is what accounts without a stored choice get, and their cards would shift without anyone asking. A separate mode leaves that path alone.

The two halves I need already exist. Manual turns pins into what may be shown, and Automatic walks medals and then families until the slots run out. I want "fill" to be the first followed by the second, so I move the body of Automatic into FillBehind, which starts from a list of leading entries. Automatic becomes a call with an empty list, and "fill" passes Manual's result. Writing a second copy of the walk would let the two orders drift apart.

Plain concatenation has one flaw. The walk drops an exact repeat of a token, but a family can hold several ladders, and a pin may sit on a different ladder from the family's best. The automatic order gives each family one emblem, so adding the best behind such a pin would spend a second slot on the same family. I add ShowsFamily, which asks whether a shown emblem is the family's best or one of its tiers, and skip the family if so. Two pins from the same family are still the account's own choice and are not touched by this check.

That check looks at the leading entries and not at the growing output. With an empty leading list it can never be true, so the automatic result cannot change even if two held families happened to list the same emblem. FillBehind also copies the leading list before adding to it, so the entries it compares against stay just the pins.

Take three slots, one held medal "m1", the pin "ach:climb_2", and two families whose bests are "climb_2" and "fish_1". Under the present lines "fill" is an unknown mode and gives "m1", "ach:climb_2", "ach:fish_1", while "manual" gives only "ach:climb_2". Under the new lines "fill" gives "ach:climb_2", "m1", "ach:fish_1". Now let the first family have the best "wall_3" and also hold "rope_1" on another ladder, with "ach:rope_1" pinned. The new result is "ach:rope_1", "m1", "ach:fish_1"; without the family check, "ach:wall_3" would take the last slot.

Some edges follow from this shape. With no pins, or none that resolve, "fill" equals the automatic order. When the pins already take every slot, the count check returns before anything is added. A card can still end short if the only family left is one a pin already represents, which I accept over showing it twice. The comparison is exact like the others, so "Fill" remains automatic. The badge strip recognises achievement entries through IsAchievementToken, and the new mode produces the same kinds of entries, so drawing should need nothing new. Whatever stores or validates the chosen mode probably has to accept the new word, and that still has to be checked.

Tests should pin down both examples, the equality with the automatic order when no pins are given, a pin list that fills every slot, and a family pin whose family is not repeated in the fill. One more case should hold the automatic order fixed for two families sharing an emblem, since that is where a careless family check would show.

@@ -26,10 +26,10 @@
         // account plays, so the pin names the family and is resolved when shown.
         public static string FamilyPin(string family) => FamilyPinPrefix + family;
 
-        // What the name card should show, given the account's own choice. Mode "off" shows nothing and
-        // "manual" shows only the pins. An empty mode uses the per-slot picks with the medal order
-        // filling in behind them, or the automatic order when nothing is picked; any other mode is
-        // automatic.
+        // What the name card should show, given the account's own choice. Mode "off" shows nothing,
+        // "manual" shows only the pins, and "fill" shows the pins with the automatic order filling in
+        // behind them. An empty mode uses the per-slot picks with the medal order filling in behind
+        // them, or the automatic order when nothing is picked; any other mode is automatic.
         public static List<string> Resolve(IEnumerable<string> badges, string mode, IEnumerable<string> pins, int slots, IReadOnlyList<HeldFamily> held)
         {
             // A slot count below one falls back to the medal default, the same as MedalsToShow.
@@ -48,14 +48,27 @@
                 return Automatic(earnedBadges, families, slots);
             }
             if (mode == "manual") return Manual(earnedBadges, chosen, slots, families);
+            if (mode == "fill")
+            {
+                // Unlike the empty mode, every kind of pin counts here, and families fill as well as
+                // medals.
+                List<string> pinned = Manual(earnedBadges, chosen, slots, families);
+                return FillBehind(pinned, earnedBadges, families, slots);
+            }
             return Automatic(earnedBadges, families, slots);
         }
 
-        // Medals first, in the automatic medal order, then each held family's best achievement emblem,
-        // until the slots are full.
+        // The automatic order on its own, with nothing chosen ahead of it.
         private static List<string> Automatic(List<string> badges, IReadOnlyList<HeldFamily> families, int slots)
         {
-            List<string> output = new List<string>();
+            return FillBehind(new List<string>(), badges, families, slots);
+        }
+
+        // The leading entries as given, then medals in the automatic medal order, then each held
+        // family's best achievement emblem, until the slots are full.
+        private static List<string> FillBehind(List<string> leading, List<string> badges, IReadOnlyList<HeldFamily> families, int slots)
+        {
+            List<string> output = new List<string>(leading);
             foreach (string badge in MedalOrder.AutoMedalOrder(badges))
             {
                 // Slots are checked before each add, so the medals can fill the card before any
@@ -68,6 +81,8 @@
                 if (output.Count >= slots) return output;
                 // A family with no best is skipped and does not use up a slot.
                 if (string.IsNullOrEmpty(family.BestId)) continue;
+                // Nor does a family that a leading entry already represents, even on another ladder.
+                if (ShowsFamily(leading, family)) continue;
                 string token = AchievementTokenPrefix + family.BestId;
                 if (!output.Contains(token)) output.Add(token);
             }
@@ -190,6 +205,22 @@
             return output;
         }
 
+        // Whether any emblem shown belongs to this family, as its best or as one of its tiers.
+        private static bool ShowsFamily(List<string> shown, HeldFamily family)
+        {
+            foreach (string entry in shown)
+            {
+                // Medals have no achievement id and belong to no family.
+                string achievementId = AchievementIdOf(entry);
+                if (achievementId.Length == 0) continue;
+                if (achievementId == family.BestId) return true;
+                if (family.Tiers == null) continue;
+                foreach (HeldTier tier in family.Tiers)
+                    if (tier.Id == achievementId) return true;
+            }
+            return false;
+        }
+
         // Whether any held family lists this achievement among its tiers.
         public static bool Holds(IReadOnlyList<HeldFamily> families, string achievementId)
         {
